The confirmation panel accepts two host callbacks in its constructor, one for closing the overlay and one for staying in the editor, but it never calls either of them. Only the ConfirmClosed event reaches the host. Cancel is also silent: it hides the panel and nobody is told. A host therefore cannot react when the user backs out, for example by restoring focus to the schedule editor. Hosts should learn about every outcome, cancel included, and any callbacks they pass should be honoured. Hosts that pass no callbacks must see the same save and discard behaviour as today.

The panel has three buttons and one command. Save, through SaveClose_Click, raises ConfirmClosed with a null argument. Discard raises ConfirmClosed with "破棄" and then clears `_masterCallback`. Cancel sets Visibility to Hidden and clears `_masterCallback`. The save command either runs the pending `_masterCallback` after hiding the panel, or falls back to SaveClose_Click with a null sender.

The constructor takes `mainWindowOverlayCollapsed` and `stayScheduleEventEdit` and stores them in `MainWindowOverlayCollapsed` and `StayScheduleEventEdit`, but nothing in the class reads those fields. The parameter types already state the intended contract. The string callback matches ConfirmClosed's argument exactly (null for save, "破棄" for discard). The parameterless one suits the "stay and keep editing" case, which is what Cancel means. A caller who passes real delegates gets nothing from them. The plugin's touch host constructs the panel with `(null, null)` and subscribes to ConfirmClosed, so the only channel it has is the event, and that event says nothing when the user cancels.

That gives two gaps with one cause: the panel does not report every outcome. I want save and discard to also hand their result to the overlay callback when one is supplied. I want cancel to run the stay callback when supplied, and to raise an event so event-based hosts like the touch plugin can learn about it too.

I considered raising ConfirmClosed for cancel with a third string value. That would change what the existing subscriber receives: a handler written for two outcomes would likely treat any non-null string like "破棄" and discard the user's edits on cancel. That is a real behaviour change for code that works today. A separate event with plain EventArgs keeps ConfirmClosed's meaning exactly as it is, and a host opts in by subscribing. I make it `internal`, like ConfirmClosed, because both are meant for the plugin's own host.

The callbacks must be optional. The touch plugin passes null for both, so each call is guarded. I copy the field to a local before the null check, as OnPropertyChanged and the existing handlers already do with their events. The fields are private and never reassigned after construction, so the copy is not strictly needed, but it keeps the file's style consistent.

Order matters in each path. In SaveClose_Click and DiscardClose_Click I raise ConfirmClosed first and then call the overlay callback, so event subscribers see the same ordering as today and the host callback comes last. In DiscardClose_Click the callback runs before `_masterCallback` is cleared. That clearing line stays where it is, so a pending master callback is still dropped after discard.

In Cancel_Click I hide the panel and clear `_masterCallback` first, then notify. If the notification came before the clearing, a subscriber that queues a fresh `_masterCallback` (for instance to retry the save later) would have it wiped immediately. Notifying afterwards keeps whatever the subscriber sets. The cancel event receives the button as sender and `System.EventArgs.Empty`.

The save command's master path stays as it is. When `_masterCallback` is set, it replaces the save notice entirely: ConfirmClosed is not raised there today, so the overlay callback should not run there either. Only the fallback path goes through SaveClose_Click, and so through the new callback. I reword the comment above that fallback so it states this, and so it no longer suggests the button and the command differ in anything but the sender.

Two examples. The touch plugin builds the panel with `(null, null)` and the user presses Discard. Today ConfirmClosed fires with "破棄" and `_masterCallback` becomes null. Afterwards the same happens: the overlay callback is null, so the guard skips it. Pressing Cancel there today hides the panel and clears the callback with no notice. Afterwards it does the same and also raises the cancel event, which nothing handles until the plugin subscribes.

Second example: a host passes `s => Log(s)` and `() => Focus()`. Pressing Save with no pending master callback today raises ConfirmClosed(button, null) and never calls Log. Afterwards it raises the same event and then calls Log(null). Pressing Cancel today calls neither. Afterwards it hides the panel, clears `_masterCallback`, raises the cancel event and calls Focus().

The comments need to follow the behaviour. The header says Cancel "only hides the panel and drops the callback", which becomes false, so I rewrite that sentence and add one about the optional constructor callbacks. The two callback fields get summaries saying what each receives and that either may be null. The constructor gets a line saying so. The `_masterCallback` summary stays true: cancel and discard still clear it, and a later save still falls back to ConfirmClosed.

A test should check several things. A panel built with null callbacks raises exactly the events it does today for save and discard, and its one new effect is the cancel event. The overlay callback receives null on the Save button and on the command fallback, and "破棄" on discard. It is not called when the command runs a pending `_masterCallback`. A `_masterCallback` assigned from inside a cancel handler survives the cancel. The stay callback runs once per cancel, after Visibility is Hidden.

@@ -3,7 +3,9 @@
  * cancel choice. The save command has two paths. If _masterCallback is set, the panel hides
  * itself, runs that callback and clears it. Otherwise it raises ConfirmClosed with a null
  * argument, just like the Save button. Discard raises ConfirmClosed with "破棄" and drops the
- * pending callback. Cancel only hides the panel and drops the callback.
+ * pending callback. Cancel hides the panel, drops the callback and raises ConfirmCancelled.
+ * The host callbacks passed to the constructor are optional; when given, save and discard also
+ * pass their result to the first one, and cancel runs the second one.
  */
 using System;
 using System.ComponentModel;
@@ -15,13 +17,25 @@
 {
     public partial class EditConfirmUserControl : System.Windows.Controls.UserControl, System.ComponentModel.INotifyPropertyChanged
     {
+        /// <summary>
+        /// Optional host callback that receives the same argument as ConfirmClosed: null for save,
+        /// "破棄" for discard. May be null.
+        /// </summary>
         private System.Action<string> MainWindowOverlayCollapsed;
+        /// <summary>
+        /// Optional host callback run when the panel is cancelled. May be null.
+        /// </summary>
         private System.Action StayScheduleEventEdit;
         /// <summary>
         /// Subscribers tell the outcome apart by the string argument: null means save, "破棄" means
         /// discard.
         /// </summary>
         internal event System.EventHandler<string> ConfirmClosed;
+        /// <summary>
+        /// Raised after Cancel has hidden the panel and dropped the pending callback, so
+        /// subscribers can tell that the user chose to stay in the editor.
+        /// </summary>
+        internal event System.EventHandler ConfirmCancelled;
         /// <summary>
         /// This callback runs at most once per assignment: save clears it after running it, and
         /// discard and cancel clear it too, so a later save falls back to ConfirmClosed.
@@ -39,6 +53,7 @@
         public EditConfirmUserControl(System.Action<string> mainWindowOverlayCollapsed, System.Action stayScheduleEventEdit)
         {
             this.InitializeComponent();
+            // Either callback may be null; the panel then reports only through its events.
             this.MainWindowOverlayCollapsed = mainWindowOverlayCollapsed;
             this.StayScheduleEventEdit = stayScheduleEventEdit;
             // Binding to itself lets the XAML bind AttentionMessage directly.
@@ -73,6 +88,11 @@
                 // sender is null when this is reached from the save command.
                 handler(sender, null);
             }
+            System.Action<string> overlayCollapsed = this.MainWindowOverlayCollapsed;
+            if (overlayCollapsed != null)
+            {
+                overlayCollapsed(null);
+            }
         }
 
         private void DiscardClose_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -82,6 +102,11 @@
             {
                 handler(sender, "破棄");
             }
+            System.Action<string> overlayCollapsed = this.MainWindowOverlayCollapsed;
+            if (overlayCollapsed != null)
+            {
+                overlayCollapsed("破棄");
+            }
             this._masterCallback = null;
         }
 
@@ -89,6 +114,19 @@
         {
             this.Visibility = System.Windows.Visibility.Hidden;
             this._masterCallback = null;
+
+            // Notify only after the callback is dropped, so a subscriber that queues a new one
+            // keeps it.
+            System.EventHandler handler = this.ConfirmCancelled;
+            if (handler != null)
+            {
+                handler(sender, System.EventArgs.Empty);
+            }
+            System.Action stayEdit = this.StayScheduleEventEdit;
+            if (stayEdit != null)
+            {
+                stayEdit();
+            }
         }
 
         private void CommandBinding_SaveCanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
@@ -110,8 +148,8 @@
                 return;
             }
 
-            // With no pending callback, save raises the same notice as the Save button, but with a
-            // null sender.
+            // With no pending callback, save takes the same path as the Save button, including the
+            // host callback, but with a null sender. A pending callback above replaces both notices.
             this.SaveClose_Click(null, null);
         }
     }
